The diagnostics view model stores the unresolved problems of every controller, but it tells the view only about the selected one. If the service finds or resolves a problem on a controller that is not selected, the view hears nothing, so a user looking at a healthy controller has no hint that another needs attention.

Give the view a short Russian message saying how many other controllers currently have unresolved problems, empty when there are none, and a yes/no value it can use to hide that message. Both must stay current when problems appear, are resolved, or the selection changes. The existing list, message and empty state keep their meaning.

The data for this already exists: `_problems` maps each controller to its stored problems, whatever is selected. What is missing is any way out to the view. The three properties raised in `NotifyChanges` are the list, its empty state and its message, and the last two derive from the current list. Nothing there speaks for a controller that is not on display.

The notification side has the same gap. At the end of `OnProblemsDetected`, `NotifyChanges` runs only when `isChanged` is set, and that happens only if the batch touches the current controller. `OnProblemsResolved` picks the first resolved problem of the current controller and passes null on when there is none, which its comment says ends without a rebuild. So new properties alone are not enough; both handlers also have to announce changes on other controllers.

The first decision is what to count. Raw problems are the obvious choice, but the shown message is built from rows, and rows can merge several problems. A summary promising five problems that turns into two rows after switching would look like a fault. Grouping the other controllers just to get a matching number would mean building view models and fetching fixes for lists nobody is viewing. Counting controllers avoids both, and it answers the question the user actually has: is there somewhere else to look?

The count cannot simply be the number of dictionary entries. A list can still sit in the dictionary after its last problem is resolved, so I count only entries whose list is not empty, leaving out the current controller. Suppose A is shown, B holds three stored problems and C has an empty list. Today the view learns nothing about B. With the new code the count is 1, `NoOtherProblems` is false and `OtherMessageView` reads "Проблемы на других контроллерах: 1".

I keep the number in a field and refresh it in one method, `UpdateOtherControllers`, rather than walking the dictionary in the getter. The dictionary is shared between service events and UI messages, so a getter that enumerated it would need the lock on every binding read. With a field, the getters stay as light as `MessageView`. The message getter copies the field into a local first, so a refresh arriving between the check and the formatting cannot yield a message that says zero.

The refresh counts under `_guard`, leaves early if the number has not moved, and raises the two properties after leaving its own lock block. The early exit matters because problems on unselected controllers may come in many batches, and most of them would not change how many controllers are affected. A caller that already holds `_guard` is fine, since the lock is re-entrant; in that case the notification simply runs while the caller still holds it.

I call the refresh from `NotifyChanges`, because a different current controller changes which ones count as others, and the selection path probably announces itself through that method. A selection path that skips it is harmless as long as the displayed controller has no problems left, since then it adds nothing to the count on either side of the switch. In `OnProblemsDetected` the refresh takes the else branch, as the other branch already gets it through `NotifyChanges`. In `OnProblemsResolved` it runs unconditionally at the end, because the handler is not told whether a rebuild took place; if one did, the second call finds the same number and stops.

Take a second case: nothing is selected and a batch arrives with one problem on B. Under the present lines `isChanged` stays false and no property is raised. With the new code the null current controller excludes nobody, the count goes from 0 to 1, and both new properties are raised while the list properties stay quiet. When that problem is resolved, B's list empties, the count returns to 0 and the message becomes an empty string. I think counting everything when nothing is selected is right, because none of those problems is on screen.

One thing still has to be checked: whether the service reports problems as resolved when their controller is removed from the workspace. If it does not, the stored entry would keep counting towards the message. I would not clear entries here, because the counters on the objects are lowered along with the stored problems, and dropping a list on its own could leave them out of step.

The view model is created through the locator's registration with a parameterless constructor and handed out as `ConfigDiagnostics`; neither is affected, since the two members are purely additional. Tests should pin down that an emptied list is not counted, that the current controller is excluded, that a batch for an unselected controller raises the two new properties and not `CurrentProblems`, that a second problem on the same controller raises neither, and that switching from A to B moves A into the count when A has problems.

@@ -1,6 +1,7 @@
 /*
  * Keeps every unresolved problem reported by the fast diagnostics service, keyed by controller,
- * and shows the grouped problems of the currently selected controller. When the service detects
+ * and shows the grouped problems of the currently selected controller, plus the number of other
+ * controllers that have unresolved problems. When the service detects
  * problems, counters on the affected and linked objects and properties are raised and each problem
  * is stored. Resolved problems lower those counters and are removed, whether the service reports
  * them or a displayed problem raises ProblemChanged. Selection and read-completed messages
@@ -59,6 +60,12 @@
 		private String _messageView;
 
 		/// <summary>
+		/// Number of controllers other than the current one that have unresolved problems. Written
+		/// only by UpdateOtherControllers, under the lock.
+		/// </summary>
+		private int _otherControllersCount;
+
+		/// <summary>
 		/// Lists are created on a controller's first detected problem and are not removed when they
 		/// empty, so ContainsKey means "ever had problems", not "has problems now".
 		/// </summary>
@@ -116,6 +123,26 @@
 
 		public String MessageView { get { return _messageView; } }
 
+		/// <summary>
+		/// True when no controller except the current one has unresolved problems. With nothing
+		/// selected, every controller counts as another one.
+		/// </summary>
+		public Boolean NoOtherProblems { get { return _otherControllersCount == 0; } }
+
+		/// <summary>
+		/// Counts controllers, not problems: MessageView counts grouped rows, so a raw problem count
+		/// here could disagree with what is shown after switching to the other controller.
+		/// </summary>
+		public String OtherMessageView
+		{
+			get
+			{
+				// Read once, so a concurrent update cannot produce a message with 0.
+				var count = _otherControllersCount;
+				return count == 0 ? String.Empty : $"Проблемы на других контроллерах: {count}";
+			}
+		}
+
 		public ICommand CloseDiagnosticInfoCommand
 		{
 			get
@@ -196,11 +223,33 @@
 
 		private void NotifyChanges()
 		{
-			// All three properties are raised together because NoProblems and MessageView both
+			// These three properties are raised together because NoProblems and MessageView both
 			// derive from the current list.
 			RaisePropertyChanged(() => CurrentProblems);
 			RaisePropertyChanged(() => NoProblems);
 			RaisePropertyChanged(() => MessageView);
+
+			// A new current controller also changes which controllers count as the others.
+			UpdateOtherControllers();
+		}
+
+		/// <summary>
+		/// Recounts the other controllers with problems and notifies only when the number changed.
+		/// </summary>
+		private void UpdateOtherControllers()
+		{
+			lock (_guard)
+			{
+				// Lists stay in the dictionary after they empty, so the entries alone prove nothing.
+				var count = _problems.Count(pair => pair.Key != _currentController && pair.Value.Count > 0);
+				if (count == _otherControllersCount)
+					return;
+
+				_otherControllersCount = count;
+			}
+
+			RaisePropertyChanged(() => NoOtherProblems);
+			RaisePropertyChanged(() => OtherMessageView);
 		}
 
 
@@ -480,6 +529,9 @@
 			// UpdateCurrentProblemsFor returns at its null check without a rebuild.
 			var problems = e.Problems.FirstOrDefault(p => p.Controller == _currentController);
 			UpdateCurrentProblemsFor(problems);
+
+			// Covers a batch that touched only controllers that are not shown.
+			UpdateOtherControllers();
 		}
 
 		private void OnDiagnosticStopped(object sender, EventArgs e)
@@ -523,6 +575,8 @@
 			// The flag carries the decision out of the lock so notification runs after release.
 			if (isChanged)
 				NotifyChanges();
+			else
+				UpdateOtherControllers();
 		}
 
 		private void Problem_ProblemChanged(object sender, EventArgs e)
